In the nation window, choosing another country tag always throws the office list back to the top. Someone comparing the same offices in two countries has to scroll down again after every switch.

While the window is open, each country should keep its own place in the office list, and that place should return once the list is filled again. It should hold even if the list has grown or shrunk. A country not yet visited still starts at the top. Late replies must not move a list already being read, and a flick must not carry over into the next country.

RefreshNationalPanel runs whenever a country tag is picked. It resets the office view, sets verticalNormalizedPosition to 1, which is the top, and sends the official-info request. The callback fills the view for mSelectedCountry and never touches the scroll position again. So every switch ends at the top, whatever the player was looking at before.

That is right for a country being opened for the first time, and wrong for one the player comes back to. The point of a tag list beside an office list is to flip between countries, and comparing the lower offices of two countries means scrolling down again on every flip. Nothing in OnLeftTagChang notes the old position before mSelectedCountry is overwritten, so by the time the panel refreshes the information is already lost.

The fix therefore has two halves: note the place before the selected country changes, and put it back after the new content exists. The first half belongs at the top of OnLeftTagChang, because that is the last moment when mSelectedCountry still names the country whose offices are on screen. The second half belongs in the reply callback, after RefreshOnce, since the view has just been reset when the request goes out and there is nothing to scroll yet.

The simplest thing to store is verticalNormalizedPosition itself, since the code already writes it. I decide against that because it is a fraction of the scrollable height, not a place in the list. If the list changes length between two visits, the same fraction points at different offices. I store the distance scrolled from the top instead and turn it back into a fraction using the height at the time of restoring.

Take content 1000 high in a view 400 high, so 600 is hidden, with the player at position 0.5. Today, going to another country and back gives position 1. With the stored distance, leaving records (1 - 0.5) * 600 = 300, and returning to an unchanged list gives 1 - 300 / 600 = 0.5, exactly where the player was.

If that list has meanwhile grown to 1200, 800 is hidden and the distance of 300 gives 1 - 300 / 800 = 0.625, which still shows the same rows at the top of the view. A stored fraction of 0.5 would land 400 down, 100 further than the player left it. If the list has shrunk to 600, only 200 is hidden, 300 / 200 is clamped to 1 and the position becomes 0, the bottom, which is the nearest place that still exists.

Timing needs care when tags are picked quickly. Suppose the player goes from A to B and on to C before B's reply arrives. The office view is empty at that point, and its scroll position says nothing about B. Saving it would overwrite a good place from an earlier visit with a meaningless one. So I keep a flag, mOfficeFilled, which goes false when the view is reset and true when a reply fills it, and saving does nothing while it is false.

The same flag settles the opposite problem. In that sequence two requests are outstanding, and both callbacks read mSelectedCountry when they run, so both fill the view for C. If each one restored the place, the second could pull the list away from a player who has already begun to scroll. Restoring only on the fill that finds the flag false means the first reply places the list and the later ones leave it alone.

OnReceiveOfficialRankUpdate sends the same request with nearly the same callback, differing only in passing false to UpdateData. Its reply can also be the first to arrive after a switch, and then it is the one that must restore. I put the shared body into FillOfficeView with the boolean as its parameter, so both routes obey one rule. Each route still hands UpdateData the value it hands today, and a rank update on a list that is already filled still does not set the scroll position.

There is also the flick. ScrollRect keeps its velocity when the assigned normalized position does not move the content, so a list still gliding when the tag is pressed can in that case glide on in the next country's list. That was a small oddity when everything went to the top, but it would spoil a restored place. I call StopMovement before going to the top and again before restoring. Elastic overscroll can push the normalized position outside 0 to 1, so I clamp it when saving, and a list pulled past its top is recorded as 0.

The heights come from the scroll content and its parent rect, and they have to be current. The offices have only just been filled in, so I call Canvas.ForceUpdateCanvases before measuring. This assumes the office view lays itself out through the normal canvas rebuild. If CountryInfoView_Office postpones part of its layout to a later frame, the height would be stale, and that still has to be checked in the running window.

The reply may also come after the window is closed. The restore step is new work in that callback, so it checks that the scroll rect is still alive before using it. When the content fits in the view, the hidden height is 0: the saved distance comes out as 0, and restoring returns early, which also avoids dividing by zero. A country without a saved place is left as the reset put it, so a first visit behaves as it does today.

The places live in a dictionary on the window component, keyed by PlayerCountry, and so last only as long as that component. I do not make them static: opening the window afresh at the top is what players have now, and nothing here suggests they expect otherwise. InitLeftTag already clears its country list so that a repeated call starts clean, and I clear the places and the flag beside it for the same reason. The first tag callback, if it fires during InitData, then finds the flag false and saves nothing.

A test should pin down the round trip: scroll country A halfway, pick B, pick A, deliver the reply, and expect the halfway position back while B's first visit sits at 1. A second case should change the content height between visits and expect 0.625 for the figures above. A third should switch twice before any reply, then deliver both with a scroll in between, and expect the second reply to leave the position alone and the skipped country's earlier place to survive. A last one should let a rank update reply arrive first and expect it to restore the place.

@@ -4,8 +4,9 @@
  * child widgets; Initialization then binds the buttons, fills the tag list and subscribes to the
  * official-rank update and window-close events, which OnDestroy removes. Picking a tag sets the
  * selected country and refreshes both panels. The office list is filled only after an
- * official-info request returns. The close button and the close event both end in the same CloseUI
- * call.
+ * official-info request returns. Each country keeps its own scroll place in the office list while
+ * the window lives: the place is saved when the tag changes and restored by the first reply that
+ * fills the list again. The close button and the close event both end in the same CloseUI call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
     // 官职
     ScrollRect mOfficeScrollRect;
     CountryInfoView_Office mOfficeNode; // 官职信息
+    /// <summary>
+    /// True while the office view shows the offices of mSelectedCountry; false from the moment the
+    /// view is reset until a reply fills it. The scroll position only means something while true.
+    /// </summary>
+    bool mOfficeFilled = false;
 
     // 当前选择国家的Type
     PlayerCountry mSelectedCountry;
@@ -38,6 +44,11 @@
     /// InitLeftTag rebuilds it.
     /// </summary>
     List<PlayerCountry> mNowShowCountryType = new List<PlayerCountry>();
+    /// <summary>
+    /// How far the office list of each visited country was scrolled down from its top. A distance
+    /// and not a normalized position, so that it still fits when the list changes its length.
+    /// </summary>
+    Dictionary<PlayerCountry, float> mOfficeScrollPlaces = new Dictionary<PlayerCountry, float>();
     #region 封装函数
     public override void OnAwake()
     {
@@ -141,29 +152,104 @@
     {
         // Clears the office view and scrolls it to the top (1 is the top in ScrollRect's
         // normalized position) before asking for fresh official info. The view is filled in the
-        // callback, so it stays empty until the reply arrives.
+        // callback, so it stays empty until the reply arrives. StopMovement keeps a flick in the
+        // previous country's list from running on in this one.
+        mOfficeFilled = false;
         mOfficeNode.ResetView();
+        mOfficeScrollRect.StopMovement();
         mOfficeScrollRect.verticalNormalizedPosition = 1;
 
         OfficialModel.Instance.SendGetOfficialInfo(() =>
         {
-            mOfficeNode.OnReceiveOfficialUpdate();
-            mOfficeNode.UpdateData(mSelectedCountry, true);
-            mOfficeNode.RefreshOnce();
+            FillOfficeView(true);
         });
     }
     /// <summary>
-    /// A rank update reruns the request but does not reset the view or the scroll position, and it
-    /// passes false instead of true to UpdateData.
+    /// A rank update reruns the request but does not reset the view, and it passes false instead
+    /// of true to UpdateData. The scroll position stays as it is, unless this reply is the first
+    /// one to fill the view after a country change.
     /// </summary>
     private void OnReceiveOfficialRankUpdate(params object[] obj)
     {
         OfficialModel.Instance.SendGetOfficialInfo(() =>
         {
-            mOfficeNode.OnReceiveOfficialUpdate();
-            mOfficeNode.UpdateData(mSelectedCountry, false);
-            mOfficeNode.RefreshOnce();
+            FillOfficeView(false);
         });
+    }
+    /// <summary>
+    /// Fills the office view for the selected country once official info has arrived.
+    /// </summary>
+    private void FillOfficeView(bool _CountryChanged)
+    {
+        mOfficeNode.OnReceiveOfficialUpdate();
+        mOfficeNode.UpdateData(mSelectedCountry, _CountryChanged);
+        mOfficeNode.RefreshOnce();
+
+        // Several replies can arrive for one country when tags are changed quickly. Only the first
+        // one restores the place; later ones must not move a list the player already scrolls.
+        if (!mOfficeFilled)
+        {
+            mOfficeFilled = true;
+            RestoreOfficePlace();
+        }
+    }
+    #endregion
+
+    #region 官职列表位置
+    /// <summary>
+    /// Remembers how far the office list of the selected country is scrolled down. Must run before
+    /// mSelectedCountry changes.
+    /// </summary>
+    private void SaveOfficePlace()
+    {
+        // An empty view has no place worth keeping; an earlier saved one stays valid.
+        if (!mOfficeFilled)
+        {
+            return;
+        }
+
+        // Clamped because an elastic list can be pulled past its ends.
+        float position = Mathf.Clamp01(mOfficeScrollRect.verticalNormalizedPosition);
+        mOfficeScrollPlaces[mSelectedCountry] = (1 - position) * GetOfficeHiddenHeight();
+    }
+    /// <summary>
+    /// Scrolls the office list back to the place saved for the selected country. A country without
+    /// a saved place stays at the top.
+    /// </summary>
+    private void RestoreOfficePlace()
+    {
+        // The reply can arrive after the window is gone.
+        if (mOfficeScrollRect == null)
+        {
+            return;
+        }
+
+        float place;
+        if (!mOfficeScrollPlaces.TryGetValue(mSelectedCountry, out place))
+        {
+            return;
+        }
+
+        // The offices were filled in just now, so the layout has to catch up before measuring.
+        Canvas.ForceUpdateCanvases();
+        float hiddenHeight = GetOfficeHiddenHeight();
+        if (hiddenHeight <= 0)
+        {
+            return;
+        }
+
+        // Example: 300 down with 600 hidden gives 0.5. A list now too short ends at its bottom.
+        mOfficeScrollRect.StopMovement();
+        mOfficeScrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(place / hiddenHeight);
+    }
+    /// <summary>
+    /// The height of the office list that does not fit in its view; 0 when all of it fits.
+    /// </summary>
+    private float GetOfficeHiddenHeight()
+    {
+        RectTransform content = mOfficeScrollRect.content;
+        RectTransform view = (RectTransform)content.parent;
+        return Mathf.Max(0, content.rect.height - view.rect.height);
     }
     #endregion
 
@@ -175,6 +261,9 @@
     {
         // Cleared first so that a repeat call does not append a second set of countries.
         mNowShowCountryType.Clear();
+        // The saved places belong to the old tags, so they start over as well.
+        mOfficeScrollPlaces.Clear();
+        mOfficeFilled = false;
         List<string> Texts = new List<string>();
         List<string> spritesNormal = new List<string>();
         List<string> spritesPress = new List<string>();
@@ -221,6 +310,9 @@
     /// </summary>
     private void OnLeftTagChang(int index, GameObject newobj, GameObject oldobj)
     {
+        // Still the old country here, so its place is stored under the right key.
+        SaveOfficePlace();
+
         // The tag index indexes mNowShowCountryType; in the B, A, C example, index 2 selects C.
         // Both panels then refresh.
         mSelectedCountry = mNowShowCountryType[index];
